Trees in a polygon can be drawn with the wrong proportions. A wide, low tree and a tall, narrow one whose larger sides nearly match are treated as the same size, so the second takes the shape of the first. Each tree should be drawn at its own width and height, to within a tenth, while trees of practically equal size keep sharing a symbol.

RenderTree picks a symbol handler from a single integer: the larger of treeWidth and treeHeight, times ten, truncated. The smaller dimension never enters the key, and neither does which side was the larger. The comment above it says that a reused handler keeps the first tree's width and height, so whichever tree arrives first sets the shape for every later tree with the same larger side. The trailing remark calls this a very small collision risk, but for trees of differing proportions it is an ordinary outcome.

Take a tree of width 3.2 and height 5.47, followed by one of width 5.45 and height 2.5. Today both give key 54, so the second, broad tree is drawn 3.2 wide and 5.47 high. With both dimensions in the key, the first gives 32 by 54 and the second 54 by 25, so they get separate handlers and each keeps its own shape. A third tree of width 3.25 and height 5.41 also gives 32 by 54 and still shares with the first, which is the sharing worth keeping.

I want the key to hold the two truncated values side by side, not fold them into one int. A combined integer such as width times some factor plus height is shorter, but it only moves the collision to sizes beyond the factor, and the key would again be a proxy that needs an apology in a comment. A small private struct with value equality has no such limit: its hash may collide, but the dictionary then falls back on Equals, which compares both fields. Implementing IEquatable keeps the lookup from boxing the key for every tree. I write System.IEquatable in full, in line with the qualified System.Math already used here, so no import is needed.

I keep the granularity at tenths with truncation. Trees in one bucket can therefore still differ from the first by just under a tenth in either dimension, and two nearly equal sizes on opposite sides of a boundary still get two handlers. The cost is that a drawing with varied proportions creates more handlers than before, one per distinct pair instead of one per larger side. If widths and heights vary independently, that number could grow noticeably, so it is worth checking with a large polygon. The factory creates this class with no arguments, and that keeps working because the key type stays private.

The dictionary's key type changes with this, and the ContainsKey check right after the key is computed works as it stands, since it only passes the key through. The comments on the dictionary and on the key have to describe a pair. A test should pin down that the 3.2 by 5.47 and 5.45 by 2.5 trees end up with different symbol sizes, that 3.25 by 5.41 reuses the first one's, and that swapping width and height yields a separate symbol.

@@ -21,9 +21,39 @@
 		private TraversalType m_TraversalType;
 		private IRenderTarget m_RenderTarget;
 		/// <summary>
-		/// Size key to symbol handler; an entry lives for the whole rendering pass.
+		/// Width and height of a tree symbol, each truncated to whole tenths.
 		/// </summary>
-		private Dictionary<int, TrimBIMSymbolRenderHandler> m_SymbolHandlersBySize = new Dictionary<int, TrimBIMSymbolRenderHandler>();
+		private struct SymbolSizeKey : System.IEquatable<SymbolSizeKey>
+		{
+			private readonly int m_Width;
+			private readonly int m_Height;
+
+			public SymbolSizeKey(double width, double height)
+			{
+				m_Width = (int)(width * 10);
+				m_Height = (int)(height * 10);
+			}
+
+			public bool Equals(SymbolSizeKey other)
+			{
+				return m_Width == other.m_Width && m_Height == other.m_Height;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is SymbolSizeKey && Equals((SymbolSizeKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((m_Width * 397) ^ m_Height);
+			}
+		}
+
+		/// <summary>
+		/// Width and height key to symbol handler; an entry lives for the whole rendering pass.
+		/// </summary>
+		private Dictionary<SymbolSizeKey, TrimBIMSymbolRenderHandler> m_SymbolHandlersBySize = new Dictionary<SymbolSizeKey, TrimBIMSymbolRenderHandler>();
 		/// <summary>
 		/// Object to the handlers whose point primitive is open for it; an entry is removed in
 		/// EndRenderObject.
@@ -52,10 +82,10 @@
 
 		protected override void RenderTree(Point3D treeLocation, double treeWidth, double treeHeight)
 		{
-			// The larger dimension in tenths, truncated: width 3.2 and height 5.47 give key 54.
-			// Any tree whose larger side also truncates to 54 reuses this handler, along with the
-			// first tree's width and height.
-			var key = (int)(System.Math.Max(treeWidth, treeHeight) * 10); // cheap proxy for hash with very small, but non zero, risk of collision
+			// Both dimensions in tenths, truncated: width 3.2 and height 5.47 give 32 by 54. Any
+			// tree that truncates to the same pair reuses this handler, along with the first
+			// tree's width and height.
+			var key = new SymbolSizeKey(treeWidth, treeHeight);
 			if (!m_SymbolHandlersBySize.ContainsKey(key))
 			{
 				var handler = new TrimBIMSymbolRenderHandler();
